The tutorial step tests spell out the same expectations by hand each time: a step shows and time stands still, or its action hides it and time runs again. The copies have already drifted, since one test waits for the first step without checking there that time stopped. State each expectation once and have every wait for a step check both halves, losing no existing check.

The chain test goes through two steps, and each has the same two moments. When a step shows, the test waits on its activeSelf with a limit and then expects Time.timeScale to be 0. When the step's action is done, it expects activeSelf to be false and Time.timeScale to be 1. Both pairs are written out for steps[0] and again for steps[1]. The test about blocked actions has a third copy of the wait, but only its first half: it waits up to 200 for steps[0] and goes straight on to the swipe without looking at the time scale.

That is the real cost of the repetition. Showing and stopping time are one behaviour of a step, yet the lines treat them as two unrelated asserts, so it is easy to copy one and forget the other. I want two private helpers in this class, one for a step that shows and one for a step that is done, each taking the step itself. The wait limit stays an argument, because the first step is given 200 and the second 60, and a single shared limit would either loosen the second wait or tighten the first. I keep the helpers here and not in the LevelTest base, since they speak only about tutorial steps.

Take steps[1] with a limit of 60. Today the wait must succeed and the time scale must then equal 0; through the helper the same two asserts run in the same order with the same values. Now take the blocked-actions test in a case where steps[0] appears but time keeps running at 1. Today the wait passes and the test moves on to record the camera position and drag. With the helper it fails right at the wait, expecting 0 and getting 1, which points at the cause before any swipe is made.

Two small differences deserve a look. After the sale, the chain test now checks the time scale before TutorialController.IsActive, where today it comes after; all three asserts remain, so only which one fails first can change. The wait's condition also closes over the step passed in instead of indexing the array on each poll. The array is a local the test never reassigns, so this should be the same object throughout, unless the scene swaps its entries mid-test, which is improbable.

The added time check in the blocked-actions test should hold, because the chain test already expects 0 at that very moment after its own wait for the first step; the second test's different screen size and extra unlocked level probably have no bearing on it. The comments explaining which action belongs to which step stay with the calls, since they describe the level and not the mechanics of the check. The IsActive assert stays in the test too: it is about the whole tutorial ending, and putting it in the helper would be wrong for the first step, after which a second one still follows.

@@ -21,32 +21,46 @@
         PlayerPrefs.SetInt("TutorialCompleted", 0);
     }
 
+    /// <summary>
+    /// Waits within the given limit for the step to show and checks that it stops time.
+    /// </summary>
+    private void AssertStepShows(TutorialStepController step, int limit)
+    {
+        Assert.True(Host.RunUntil(() => step.gameObject.activeSelf, limit));
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Checks that the step's action has hidden it and that time runs again.
+    /// </summary>
+    private void AssertStepDone(TutorialStepController step)
+    {
+        Assert.False(step.gameObject.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     [Fact]
     public void TutorialStepsRunInTurnAndAreSkippedOnceCompleted()
     {
         LoadLevel("MgLevel1");
         TutorialStepController[] steps = LevelScene.TutorialSteps;
         // The first step shows within a bounded wait and stops time while it is up.
-        Assert.True(Host.RunUntil(() => steps[0].gameObject.activeSelf, 200));
-        Assert.Equal(0f, Time.timeScale);
+        AssertStepShows(steps[0], 200);
 
         // The first step's action hides it; the second shows half a second later.
         Build<GunsTowerController>(LevelScene.SimpleTile, LevelScene.SimpleCloud.MachineGunButton);
         // Building the machine gun drone is the first step's action. It hides the step, and time
         // runs at 1 until the second step shows and stops it again.
-        Assert.False(steps[0].gameObject.activeSelf);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.True(Host.RunUntil(() => steps[1].gameObject.activeSelf, 60));
-        Assert.Equal(0f, Time.timeScale);
+        AssertStepDone(steps[0]);
+        AssertStepShows(steps[1], 60);
 
         TapTile(LevelScene.SimpleTile);
         Tap(LevelScene.UpgradeCloud.SellButton);
         Assert.Equal("70", LevelScene.MoneyText.text);
         // Selling the drone is the second step's action, and once it is done the tutorial is no
         // longer active.
-        Assert.False(steps[1].gameObject.activeSelf);
+        AssertStepDone(steps[1]);
         Assert.False(TutorialController.IsActive);
-        Assert.Equal(1f, Time.timeScale);
 
         // On a second load in the same test, the completed tutorial keeps the first step from
         // showing at all.
@@ -62,7 +76,7 @@
         Host.SetScreen(1024, 768, 160);
         LoadLevel("MgLevel1", "CannonLevel1");
         TutorialStepController[] steps = LevelScene.TutorialSteps;
-        Assert.True(Host.RunUntil(() => steps[0].gameObject.activeSelf, 200));
+        AssertStepShows(steps[0], 200);
         // With the step shown a swipe, another drone, closing the cloud and pausing do nothing.
         Vector3 view = Camera.main.transform.position;
         // The swipe is 600 pixels long, yet the camera must not move at all.
